When one of these API client tests goes wrong, the failure says little about the cause. A client that never finishes is let through after about ten seconds, so the test breaks later on something unrelated. The header test hangs forever if no request arrives. In the error dialog test, a fault in the gateway goes unseen, and a missing dialog text is reported without the gateway's traffic. Each of these failures should stop at the point where it happens and say what was being waited for or what was actually seen. Every existing check must stay.

The weakness is the same in three places: something goes wrong while a test waits on another party, and the test either carries on or waits without a word. These tests cross threads and sockets, so the place where an assertion finally fails can be far from the place where the trouble began. I want each wait and each background step to account for itself, without changing what the tests demand of the game.

The first case is Complete. Its loop ends either because CheckUpdateComplete returns true or because i reaches 2000, and nothing after it tells the two apart. Engine.Step runs in both cases and the caller goes on. Take a client that never completes: under the present lines it is polled 2000 times with 5 ms sleeps, one frame is stepped, and the next statement of the test meets a client that is still waiting. Whatever fails there, probably a null result or a wrong value, points at the packet and not at the wait.

I keep the loop and its limits and store the last answer of CheckUpdateComplete in a local. I do not call it a second time after the loop, because I would then have to assume that asking twice is harmless. For the same client, the new lines fail before the frame is stepped, with a message that starts with the client's class name, says that it is still not complete after 2000 polls at 5 ms, and gives the configured server, uid and player. Those settings are static and shared, so a wrong value left in one of them is a likely suspect. A client that answers true on the first poll passes straight through as it does now.

One assumption needs checking when the tests are run: a reply that carries an error or a maintenance notice must also count as complete. That is probably so, since the method's name speaks of the update being finished and not of success, and otherwise every such test would sit out the full wait today. If it proved false, the new assertion would expose it at once, and the condition would have to be reconsidered rather than the message.

The second case is the header test, where listener.GetContext blocks with no limit. If Request sends nothing, or sends it to another port, the run hangs and names no reason. I use BeginGetContext with a wait of 10000 ms on its handle, then EndGetContext for the context. With a request in time, the test gets the same kind of context as before and the response is closed as now. With none, the listener is closed and the failure names LoginApiClient, the port and the ten seconds. A GetContextAsync task would serve as well, but blocking on a task inside a test method is something xUnit's analyzers can warn about, and the older pair avoids the question.

The third case is the gateway. It works inside Task.Run and the returned task is dropped, so any exception in it disappears. Suppose a connection closes after 40 bytes with no blank line. The read loop ends with head still null, and head.Contains throws a NullReferenceException that nobody observes. After that the accept loop is over, and the program under test probably shows a network problem of its own, which looks like a fault in the game. With the new lines the log holds "(no complete head), 40 bytes" followed by an entry starting with "gateway failed: " and the exception.

I considered handling the null head so that the gateway survives it, but that would change how the gateway behaves, and the aim here is to see the fault. I also considered a try block around the loop. A continuation that runs only when the task has faulted does the same job and leaves the loop as it is. The log is a ConcurrentQueue, since the gateway writes from its own thread while the test reads it, and that needs one import.

The remaining gap is in the dialog assertions. Assert.Contains on a long output can shorten what it prints, and it knows nothing of the gateway. A small helper, AssertShown, takes the expected text, the output and the log, and fails with all three. It searches with StringComparison.CurrentCulture, which to my knowledge is also the default of Assert.Contains, so the check is neither looser nor stricter.

For example, if the text {"errorCode":4, is missing, the message now gives that text, the first line and byte count of each request the gateway read, and the whole output. If a request line for the name change is the last entry, the gateway played its part and the search moves to the program; if there is none, the first OK never sent the change. The check on the player's name and the one that allows a single exception line stay exactly as they are.

No separate test is needed for the messages, as they are themselves test support. What should be confirmed is that all cases still pass with the new wait assertions, and that breaking a case on purpose, say by pointing the host at an unused port in the header test, ends in a readable failure. The message strings are built even when the check succeeds, which costs a few string joins and is of no concern here.

@@ -8,6 +8,7 @@
  * unreachable server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,9 +55,13 @@
 
         static void Complete<T>(BaseApiClient<T> client) where T : ApiPacket, new()
         {
-            // Polls up to 2000 times at 5 ms, about 10 seconds, then steps one frame at 30 per
-            // second so that frame-driven handling runs.
-            for (int i = 0; i < 2000 && !client.CheckUpdateComplete(); i++) Thread.Sleep(5);
+            // Polls up to 2000 times at 5 ms, about 10 seconds, and fails if the client is still
+            // waiting then. Otherwise steps one frame at 30 per second so that frame-driven
+            // handling runs.
+            bool complete = false;
+            for (int i = 0; i < 2000 && !(complete = client.CheckUpdateComplete()); i++) Thread.Sleep(5);
+            Assert.True(complete, client.GetType().Name + " is still not complete after 2000 polls at 5 ms (server "
+                + ApiClientConfig.server + ", uid " + ApiClientConfig.Uid + ", player " + ApiClientConfig.playerId + ")");
             Engine.Step(1f / 30f);
         }
 
@@ -124,9 +129,14 @@
             ApiClientConfig.Uid = "abcdefghij";
             LoginApiClient login = new LoginApiClient();
             login.Request();
-            // Blocks until the request arrives; the response is closed without a body, as only the
-            // headers are checked.
-            HttpListenerContext context = listener.GetContext();
+            // Waits up to 10 seconds, so that a request which never arrives fails here instead of
+            // hanging the run; the response is closed without a body, as only the headers are
+            // checked.
+            IAsyncResult pending = listener.BeginGetContext(null, null);
+            bool arrived = pending.AsyncWaitHandle.WaitOne(10000);
+            if (!arrived) listener.Close();
+            Assert.True(arrived, "LoginApiClient sent no request to port " + port + " within 10 seconds");
+            HttpListenerContext context = listener.EndGetContext(pending);
             context.Response.Close();
             listener.Stop();
             Assert.Equal("ja", context.Request.Headers["language-code"]);
@@ -139,10 +149,23 @@
         }
 
         /// <summary>
+        /// Checks that the output holds the text and, if it does not, fails with the gateway's log and the whole output,
+        /// which Assert.Contains may shorten.
+        /// </summary>
+        static void AssertShown(string expected, string output, IEnumerable<string> log)
+        {
+            Assert.True(output.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "Not found in the output:\n" + expected
+                + "\n\nGateway:\n" + string.Join("\n", log)
+                + "\n\nOutput:\n" + output);
+        }
+
+        /// <summary>
         /// The program's way to the server: passes each request on, but answers the first name change with a page that is
-        /// no packet and then stops listening, so that the server can no longer be reached.
+        /// no packet and then stops listening, so that the server can no longer be reached. The log receives the first
+        /// line and size of each request, and the exception if the gateway fails.
         /// </summary>
-        static string Gateway(int serverPort)
+        static string Gateway(int serverPort, ConcurrentQueue<string> log)
         {
             // Port 0 lets the system choose a free port, read back when the URL is returned.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -166,6 +189,9 @@
                             if (head != null && request.Length == head.Length
                                 + head.Split("\r\n").Where(l => l.StartsWith("Content-Length:")).Sum(l => int.Parse(l.Substring(15)))) break;
                         }
+                        // A connection that ends before the blank line leaves head null, which makes
+                        // the gateway fail below; the log then shows how much had arrived.
+                        log.Enqueue((head == null ? "(no complete head)" : head.Split("\r\n")[0]) + ", " + request.Length + " bytes");
                         // The first name change gets a 13-byte page with no packet; stopping the
                         // listener then refuses every later connection.
                         if (head.Contains("cmd=name-change"))
@@ -182,7 +208,9 @@
                             server.GetStream().CopyTo(stream);
                         }
                     }
-            });
+            })
+                // Nothing waits for this task, so its exception would otherwise go unseen.
+                .ContinueWith(t => log.Enqueue("gateway failed: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
 
@@ -192,7 +220,8 @@
             using (var host = new ExampleHost())
             {
                 // Routes all of the host's requests through the gateway.
-                host.ServerUrl = Gateway(host.Server.Port);
+                var log = new ConcurrentQueue<string>();
+                host.ServerUrl = Gateway(host.Server.Port, log);
                 // The first OK sends the name change and meets the page; after the error dialog is
                 // closed, the second OK finds the gateway closed.
                 string output = host.PlayRegistered(1, ExampleHost.ToHome.Concat(new[] { "click Footer/Other", "wait 2", "click OtherUserInfo",
@@ -200,14 +229,14 @@
                     "click errDialog/OKBtn", "wait 2", "click Input/OKBtn", "wait 3", "screen" }).ToArray());
                 // Error code 3 comes from the unreadable reply and code 4 from the refused
                 // connection.
-                Assert.Contains("{\"errorCode\":3,", output);
-                Assert.Contains("titleLabel \"Common_Error_Title\"\n    detailLabel \"" + ExLocalization.Get("Common_Server_Error_DialogDetail") + "\"", output);
-                Assert.Contains("{\"errorCode\":4,", output);
-                Assert.Contains("titleLabel \"Common_Network_Error_DialogTitle\"\n    detailLabel \"" + ExLocalization.Get("Common_Network_Error_DialogDetail") + "\"", output);
+                AssertShown("{\"errorCode\":3,", output, log);
+                AssertShown("titleLabel \"Common_Error_Title\"\n    detailLabel \"" + ExLocalization.Get("Common_Server_Error_DialogDetail") + "\"", output, log);
+                AssertShown("{\"errorCode\":4,", output, log);
+                AssertShown("titleLabel \"Common_Network_Error_DialogTitle\"\n    detailLabel \"" + ExLocalization.Get("Common_Network_Error_DialogDetail") + "\"", output, log);
                 // Neither attempt reached the server, so the name it holds is unchanged.
                 Assert.Equal("ダッシュ太郎", (string)host.Server.State.Player(1)["playerProfilePacket"]["playerName"]);
                 Assert.Single(output.Split('\n'), l => l.Contains("Exception")); // the unreadable reply's, which the API core logs
-                Assert.Contains("Exception: Newtonsoft.Json.JsonReaderException", output);
+                AssertShown("Exception: Newtonsoft.Json.JsonReaderException", output, log);
             }
         }
     }
